The sound component spells the same logic out more than once. Each on/off switch is read from PlayerPrefs with its own if/else, and each setter has two branches that differ only in whether 1 or 0 is written. The four extra audio sources are built with near-identical blocks. The zoom-in and zoom-out button sounds repeat the same throttle. The music path looks up the AudioSource five times in a row. Fold each repetition into a single shared path so that future fixes land in one place. Behaviour, saved values and public members must stay exactly as they are.

The class does four jobs: it remembers two on/off switches, plays music, sets up effect sources, and plays effects. In almost every one of them the same few statements appear twice or four times with one name swapped. Nothing is broken today. The cost is that a later change to how a switch is stored, or to how an effect source is configured, has to be made in several copies, and one copy can easily drift from the others.

The switches show this most clearly. In Awake, `PlayerPrefs.GetInt(Define.prefKeySound, 1)` goes into a local, and an if/else then sets `isPlayBGM` to true or false depending on whether the value is above zero. The same shape repeats for `Define.prefKeySE` and `isPlaySE`. Each if/else just spells out `value > 0`. The setters mirror this. `setIsPlayBGM` assigns the flag and then branches. One branch calls `PlayerPrefs.SetInt(key, 1)` and `PlayerPrefs.Save()`. The other makes the same two calls with 0. `setIsPlaySE` is a copy of it with the other key. So there are four copies of one rule, "a switch is an int in PlayerPrefs, 1 for on and 0 for off, missing means on".

I want that rule in one place. A small private `loadPref(string key)` can return `PlayerPrefs.GetInt(key, 1) > 0`, and a private `savePref(string key, bool value)` can write `value ? 1 : 0` and save. Awake then becomes two assignments. Each setter becomes the flag assignment plus one call. The default of 1 and the `> 0` test stay as they are, so the stored format does not change. A player's existing saved 0 or 1 reads back exactly as before. I considered a single helper that sets both the field and the pref, but the two flags are separate public fields, and the callers read them directly after toggling. Keeping the field assignment in each setter leaves that visible, and the helpers stay about storage only.

Some concrete values. If the sound key is missing, the present Awake gets 1 from `GetInt`, takes the `soundValue > 0` branch and sets `isPlayBGM` to true. The new `loadPref` gets the same 1 and returns `1 > 0`, which is true. If the SE key holds 0, the present code falls into the else and sets `isPlaySE` to false, and `loadPref` returns `0 > 0`, false. A stored 2 counts as on in both. When `setIsPlaySE(false)` is called, the present code writes 0 under `Define.prefKeySE` and saves. The new code writes `false ? 1 : 0`, which is also 0, and saves. The title screen toggles each switch by passing the negation of the current field and then reads the field back. A test asserts that both fields come out false, and that still holds because the field is assigned before anything is written.

The comment in Awake about the missing key defaulting to 1 describes the read rule. It belongs next to `loadPref` now, so I move it there rather than leave it above two plain assignments. The new comment also states the 1/0 encoding once, since that was previously only implied by the branches.

In `playBGM`, `GetComponent<AudioSource>()` is called five times within a few lines: twice in the already-playing check, then for clip, loop and `PlayScheduled`. One local `bgmAudioSource` taken at the top of that block does the same work with a single lookup. It also makes it obvious that every statement touches the same component. It is a local, not a field, so nothing about lifetime or scene loading changes. `stopBGM` and `changePicth` each call `GetComponent` only once, so I leave them alone. The early return for a clip that is already playing, the loop flag and the half-second schedule all stay as written.

`initSE` has four blocks, and each one calls `AddComponent<AudioSource>()` and sets `spatialBlend` to 0. The two loop sources also get a clip and set `loop` to false. A helper `createSEAudioSource(AudioClip clip)` can do all four steps and return the source. The one-shot and domino sources are then built with a null clip, and the loop sources with `se_createGimmick` and `se_domino2`. The only thing that looks different is that the first two sources now have `clip = null` and `loop = false` set explicitly. Those are the values a freshly added AudioSource already has, so their state ends up the same. They play only through `PlayOneShot`, which ignores `clip` anyway. The comment about the SE fields staying null until Start runs is still true, because the fields are still assigned only inside `initSE`.

The zoom buttons are the last pair. `playSEBtnZoomIn` and `playSEBtnZoomOut` each check `isPlaySE`, subtract `Time.deltaTime` from their own timer, and play their clip once the timer reaches zero or below. They then reset the timer to that clip's length. Only the clip and the timer field differ. Passing the timer by `ref` lets one `playSEThrottled(AudioClip clip, ref float soundTime)` serve both, and each public method shrinks to one line that passes its own clip and its own field. C# allows an instance field to be passed by ref, and the two fields stay separate, so zooming in still does not hold back the zoom-out sound. I also considered a small struct that pairs a clip with a timer. That would change field types other code might touch, and a ref parameter keeps the fields exactly as declared.

The throttle comment currently sits in `playSEBtnZoomIn` and talks about "the time" starting at zero. That now describes the helper, so I move it there and word it for whichever timer is passed. The behaviour is the same as before. With the timer at 0 and a frame delta of, say, 0.016, the first call leaves the timer at -0.016, which is ≤ 0.0, so the clip plays and the timer is set to the clip's length. On the following frames the timer counts down only while the button is held, and the clip replays once per clip length.

I left `playSEDomino`, `playSELoopDomino` and the create-gimmick loop untouched. They look alike, but they use different sources and different stopping rules, so a shared helper would have to grow flags and would be harder to read than the code it replaced. `Update` also stays as it is. Its two countdowns end in different ways, one only stops at zero and the other clears a loop flag, so there is no real duplication to fold.

Every public member keeps its name, signature and effect. `playSE`, `stopBGM`, `changePicth`, the setters, the zoom methods and the public clip fields are used from the game, title and UI screens, and none of them changes. The new helpers are private, which matches the file's habit of leaving members without a modifier when nothing outside needs them. I do the same and leave them unmarked. Their names follow the file's lower-camel method style.

For tests, the parts worth pinning down are the ones where the refactor could slip. Construct the component with the sound key set to 0 and the SE key missing, and check that `isPlayBGM` is false and `isPlaySE` is true. Call each setter with both values and check that PlayerPrefs holds exactly 1 or 0 under the right key. For the zoom throttle, two calls within one clip length should produce one playback. A zoom-in call followed straight away by a zoom-out call should play both, which shows the timers are still independent.

Beyond these regions nothing needs to change. The callers compile and behave as they do now, and the saved settings format, the timing values and the order of operations in each method are carried over as they stand.

@@ -48,26 +48,8 @@
         DontDestroyOnLoad(this);
 
         //Settingから前回設定を読み込み
-        int soundValue = PlayerPrefs.GetInt(Define.prefKeySound, 1);
-        // A missing key defaults to 1, so music and effects both start enabled on first launch;
-        // any stored value above zero counts as on.
-        if (soundValue > 0)
-        {
-            isPlayBGM = true;
-        }
-        else
-        {
-            isPlayBGM = false;
-        }
-        int seValue = PlayerPrefs.GetInt(Define.prefKeySE, 1);
-        if (seValue > 0)
-        {
-            isPlaySE = true;
-        }
-        else
-        {
-            isPlaySE = false;
-        }
+        isPlayBGM = loadPref(Define.prefKeySound);
+        isPlaySE = loadPref(Define.prefKeySE);
     }
 
     void Start()
@@ -98,31 +80,27 @@
         // Only the flag and the saved value change; music that is already playing keeps playing
         // until stopBGM.
         isPlayBGM = setValue;
-        if (isPlayBGM)
-        {
-            PlayerPrefs.SetInt(Define.prefKeySound, 1);
-            PlayerPrefs.Save();
-        }
-        else
-        {
-            PlayerPrefs.SetInt(Define.prefKeySound, 0);
-            PlayerPrefs.Save();
-        }
+        savePref(Define.prefKeySound, isPlayBGM);
     }
 
     public void setIsPlaySE(bool setValue)
     {
         isPlaySE = setValue;
-        if (isPlaySE)
-        {
-            PlayerPrefs.SetInt(Define.prefKeySE, 1);
-            PlayerPrefs.Save();
-        }
-        else
-        {
-            PlayerPrefs.SetInt(Define.prefKeySE, 0);
-            PlayerPrefs.Save();
-        }
+        savePref(Define.prefKeySE, isPlaySE);
+    }
+
+    // Each switch is stored in PlayerPrefs as an int, 1 for on and 0 for off.
+    // A missing key defaults to 1, so music and effects both start enabled on first launch;
+    // any stored value above zero counts as on.
+    bool loadPref(string key)
+    {
+        return PlayerPrefs.GetInt(key, 1) > 0;
+    }
+
+    void savePref(string key, bool value)
+    {
+        PlayerPrefs.SetInt(key, value ? 1 : 0);
+        PlayerPrefs.Save();
     }
 
     public void playBGM(AudioClip audioClip) {
@@ -133,17 +111,19 @@
             return;
         }
 
+        AudioSource bgmAudioSource = GetComponent<AudioSource>();
+
         // Asking for the clip that is already playing returns early, so the track does not restart
         // from the beginning.
-        if (GetComponent<AudioSource>().clip == audioClip && GetComponent<AudioSource>().isPlaying)
-        {
-            return;
-        }
-
-        GetComponent<AudioSource>().clip = audioClip;
-        GetComponent<AudioSource>().loop = true;
+        if (bgmAudioSource.clip == audioClip && bgmAudioSource.isPlaying)
+        {
+            return;
+        }
+
+        bgmAudioSource.clip = audioClip;
+        bgmAudioSource.loop = true;
         // BGMの演奏開始を0.5秒後（0.5はあくまで適当な数字で、短かすぎなければいつでもよい）にスケジュールする。
-        GetComponent<AudioSource>().PlayScheduled(AudioSettings.dspTime + 0.5);
+        bgmAudioSource.PlayScheduled(AudioSettings.dspTime + 0.5);
     }
 
     public void stopBGM()
@@ -156,21 +136,19 @@
     {
         // The SE fields stay null until this runs from Start, so effect methods called earlier
         // would hit null sources.
-        seAudioSource = this.gameObject.AddComponent<AudioSource>();
-        seAudioSource.spatialBlend = 0.0f;
-
-        seDominoAudioSource = this.gameObject.AddComponent<AudioSource>();
-        seDominoAudioSource.spatialBlend = 0.0f;
-
-        seLoopAudioSource = this.gameObject.AddComponent<AudioSource>();
-        seLoopAudioSource.spatialBlend = 0.0f;
-        seLoopAudioSource.clip = se_createGimmick;
-        seLoopAudioSource.loop = false;
-
-        seLoop2AudioSource = this.gameObject.AddComponent<AudioSource>();
-        seLoop2AudioSource.spatialBlend = 0.0f;
-        seLoop2AudioSource.clip = se_domino2;
-        seLoop2AudioSource.loop = false;
+        seAudioSource = createSEAudioSource(null);
+        seDominoAudioSource = createSEAudioSource(null);
+        seLoopAudioSource = createSEAudioSource(se_createGimmick);
+        seLoop2AudioSource = createSEAudioSource(se_domino2);
+    }
+
+    AudioSource createSEAudioSource(AudioClip clip)
+    {
+        AudioSource source = this.gameObject.AddComponent<AudioSource>();
+        source.spatialBlend = 0.0f;
+        source.clip = clip;
+        source.loop = false;
+        return source;
     }
 
     public void playSE(AudioClip clip)
@@ -227,29 +205,25 @@
     }
 
     public void playSEBtnZoomIn() {
+        playSEThrottled(se_btn_zoomin, ref seBtnZoomInSoundTime);
+    }
+
+    public void playSEBtnZoomOut() {
+        playSEThrottled(se_btn_zoomout, ref seBtnZoomOutSoundTime);
+    }
+
+    void playSEThrottled(AudioClip clip, ref float soundTime) {
         if (!isPlaySE) {
             return;
         }
 
         // The countdown advances only when this is called. Called every frame while held, it
-        // replays the clip once per clip length, and the first call plays at once because the time
-        // starts at zero.
-        seBtnZoomInSoundTime -= Time.deltaTime;
-        if (seBtnZoomInSoundTime <= 0.0f) {
-            seAudioSource.PlayOneShot(se_btn_zoomin);
-            seBtnZoomInSoundTime = se_btn_zoomin.length;
-        }
-    }
-
-    public void playSEBtnZoomOut() {
-        if (!isPlaySE) {
-            return;
-        }
-
-        seBtnZoomOutSoundTime -= Time.deltaTime;
-        if (seBtnZoomOutSoundTime <= 0.0f) {
-            seAudioSource.PlayOneShot(se_btn_zoomout);
-            seBtnZoomOutSoundTime = se_btn_zoomout.length;
+        // replays the clip once per clip length, and the first call plays at once because each
+        // timer starts at zero.
+        soundTime -= Time.deltaTime;
+        if (soundTime <= 0.0f) {
+            seAudioSource.PlayOneShot(clip);
+            soundTime = clip.length;
         }
     }
 
